The final SQ concentration column reads its stored text with whatever regional settings the workstation has. Stored results such as "0.00<10.00" use a decimal point. Where the comma is the decimal separator, the point is taken for a thousands separator or not accepted at all. The cell then shows a concentration many times too high, or stays empty, with no warning. A stored result should give the same concentration on every machine, with or without the "<" marker. Text written with the local decimal comma must still be read, and cells should keep displaying numbers in the local format.

The column turns the text in SQFinalResult into something a cell can show. The comment beside the code gives the shape of that text, "0.00<10.00": a number, a "<" marker and a limit. GetConc splits at the marker, takes the right-hand part and passes it to Double.TryParse. It then returns a plain double when there is no marker, or "<" followed by the formatted number when there is one.

The weak point is the parse. The two-argument Double.TryParse uses the current culture and accepts group separators. The comment above it says as much, and adds that GetBkgCPS tries the invariant culture first. So two values of this kind can be read under different rules on the same workstation, and the final concentration has the rule that depends on regional settings.

On a machine with US English settings nothing is wrong, because the point is the decimal separator there. On German settings the point is the group separator, and .NET does not check that groups have three digits. The text "0.5" is accepted and becomes 5, and "12.5" becomes 125. With the marker, "0.00<10.00" yields "10.00", which is read as 1000, so the cell shows "<" in front of a thousand instead of ten.

French settings fail differently. The point is neither the decimal separator nor the group separator there, so "10.00" does not parse and the method falls through to DBNull. An empty cell is less harmful than a number a hundred times too large, but it still hides a result that exists. The German case worries me most, because nothing in the cell hints that the value is off.

The remedy is to read the number with the invariant culture first and turn to the current culture only when that fails. That is the order the existing comment attributes to GetBkgCPS, so the two readings come closer together. I do not want to drop the current culture altogether. Some stored text was probably written with a local decimal comma, and such text is read today on the machine that produced it.

The order alone is not enough; the number styles matter just as much. If the invariant attempt allowed group separators, it would repeat the same mistake in mirror image: "10,5" on a German machine would be accepted as 105 before the current culture had a chance. So the invariant attempt uses NumberStyles.Float, which permits white space, a sign, a decimal point and an exponent but no thousands. "10,5" then fails the first attempt and the second reads it as 10.5, exactly as now.

The second attempt stays the plain two-argument call. Anything the strict attempt refuses therefore gets the treatment it gets today. "1,234.5" on US settings is refused because of its comma and then read as 1234.5. "1.234,5" on German settings is likewise refused and then read as 1234.5. Text with two points, such as "1.234.567", also goes on to the current culture and keeps its present meaning there.

One reading changes by design and cannot be settled from the text alone. "1.234" on German settings is 1234 today and becomes 1.234. It could in principle be a thousand written with a group separator, but ordinary number formatting does not insert group separators unless asked, and the documented example uses the point for decimals. I take the point as decimal, and I put that choice in the comments so that nobody has to rediscover it.

I considered choosing the culture by inspecting the text, for instance by looking for a comma or counting digits after the point. That would add rules about what a number looks like, and they would still be guesses for "1.234". Two attempts in a fixed order are easier to explain. Correcting the text where it is written would not help either, since saved batches would keep the text they already hold.

While I am in this part I also want the splitting in one place of its own. At present the method juggles an array, a flag and a copy of the string, and it spells the marker out three times: in the split, in the test and in the returned text. A small helper that hands back the number's text and says whether it is a limit, plus one constant for the marker, leaves GetConc with two clear questions: which text holds the number, and what number it is.

The splitting rules themselves must not move. With exactly one marker, the part after it is used, and the part before it is ignored even if it is not a number. With no marker, the whole text is used. With several markers the text stays whole, neither culture can read it, and the cell ends as DBNull. "0.00<" leaves an empty string after the marker, which also fails to parse, so it still gives DBNull.

Display is a separate matter from reading. The limit is formatted through ToString with CommonUtilities.SignificantNumber and no explicit culture, so a German user still sees numbers in German form. I leave that alone. The returned kinds stay as well: a double without the marker, a string with it, DBNull when nothing can be read. The nested view adds this column to its properties, and the flat table calls GetConc directly, so both get the corrected number and the signature has to stay as it is.

A test should set the thread culture and pin the pairs that differ. Under de-DE, "0.5" should return the double 0.5, and "0.00<10.00" should return "<" followed by 10.0 formatted with the same format string, where both are wrong now. Under fr-FR, "10.00" should return 10 instead of DBNull. Under en-US the same texts should give what they give today, which shows that the correction is invisible where the column already works.

The fallback deserves its own cases, because it is the part a later simplification would most easily break. "10,5" under de-DE must stay 10.5, and "1,234.5" under en-US must stay 1234.5. I would add "1<2<3", "0.00<" and a word such as "abc", all giving DBNull under each of the three cultures. Whether other columns read stored numbers through the current culture still has to be checked, but that is separate from this one.

@@ -3,11 +3,15 @@
  * GetValue maps a DataRowView to its target compound row and hands it to GetConc; rows that are
  * not compound rows, and any DataException, give DBNull. GetConc resolves in order: over-range
  * rows show the over-range caption, rows flagged as internal standards show the not-available
- * caption, and a null result shows empty. Otherwise the SQFinalResult text is parsed, keeping a
- * leading "<" marker when one is present.
+ * caption, and a null result shows empty. Otherwise the number in the SQFinalResult text is read,
+ * keeping a "<" marker in front of it when one is present. The number is read with the invariant
+ * culture first and with the current culture only when that fails, so that a stored result gives
+ * the same concentration whatever the regional settings are. The cell text of a limit is still
+ * formatted with the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Agilent.MassMelvavelmetry.Icpms;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -19,6 +23,14 @@
         // The name of this virtual column
         internal const string ColName = "SQFinalResultWrapper";
 
+        // Stands before the limit in a stored result such as "0.00<10.00", and before the number
+        // in a cell that shows a limit
+        private const char LimitMarker = '<';
+
+        // What the invariant culture may accept in a stored number. Group separators are left out
+        // on purpose: with them "10,5", written with a decimal comma, would be read as 105.
+        private const NumberStyles StoredNumberStyles = NumberStyles.Float;
+
         // To retrieve the column setting
         private SQGridControl m_grid;
 
@@ -120,6 +132,19 @@
 
 
         #region Conc
+        /// <summary>
+        /// Gets the value that the final SQ concentration cell shows for a compound row.
+        /// </summary>
+        /// <param name="compoundRow">The target compound row to read.</param>
+        /// <returns>
+        /// A caption for an over-range or internal standard row, a double for a plain result, a
+        /// string that starts with the marker for a limit, or DBNull when there is no result or
+        /// its text holds no readable number.
+        /// </returns>
+        /// <remarks>
+        /// A result stored with a decimal point gives the same concentration under every current
+        /// culture. Only the formatting of a limit follows the current culture.
+        /// </remarks>
         internal static object GetConc(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
             // The order matters. The over-range test comes before the ISTD flag, and both are
@@ -140,24 +165,14 @@
             //split the value of sqfinalresult when the value contain "<"
             //because the value is like "0.00<10.00" in batchtable
             string stringVal = compoundRow.SQFinalResult;
-            // Tracing the example above: the split gives {"0.00", "10.00"}, only "10.00" is
-            // parsed, and the cell shows "<" followed by 10 formatted with
-            // CommonUtilities.SignificantNumber.
-            string[] finalResuAry = stringVal.Split('<');
-            bool containTag = false;
-            string valueStr = stringVal;
-            // Text with more than one "<" splits into more than two parts and is kept whole, so it
-            // fails to parse and ends as DBNull.
-            if (stringVal.Contains("<") && finalResuAry.Length == 2)
-            {
-                valueStr = finalResuAry[1];
-                containTag = true;
-            }
+            // Tracing the example above: only "10.00" is read, as 10 under every culture, and the
+            // cell shows "<" followed by 10 formatted with CommonUtilities.SignificantNumber.
+            string valueStr;
+            bool containTag = SplitLimit(stringVal, out valueStr);
             double concentration;
 
-            // Parsing uses only the current culture, unlike GetBkgCPS, which tries the invariant
-            // culture first.
-            if (Double.TryParse(valueStr, out concentration))
+            // Like GetBkgCPS, this tries the invariant culture before the current one.
+            if (TryParseStoredNumber(valueStr, out concentration))
 			{
                 if (!containTag)
                 {
@@ -167,12 +182,55 @@
                 }
                 else
                 {
-                     return "<" + concentration.ToString(CommonUtilities.SignificantNumber);
+                     return LimitMarker + concentration.ToString(CommonUtilities.SignificantNumber);
                 }
 			}
 			// Unparseable text gives DBNull here, not the raw string that GetBkgCPS returns.
 			return System.DBNull.Value;
         }
         #endregion
+
+        #region Stored result text
+        /// <summary>
+        /// Picks the part of a stored result that holds the number to show.
+        /// </summary>
+        /// <param name="resultText">The text of SQFinalResult.</param>
+        /// <param name="numberText">
+        /// The text after the marker when there is exactly one marker, otherwise the whole text.
+        /// </param>
+        /// <returns>true when the number is a limit and the cell has to keep the marker.</returns>
+        private static bool SplitLimit(string resultText, out string numberText)
+        {
+            int markerPos = resultText.IndexOf(LimitMarker);
+            // Text with more than one marker is kept whole. No culture reads a number from it, so
+            // it ends as DBNull instead of showing one of several candidates.
+            if (markerPos < 0 || markerPos != resultText.LastIndexOf(LimitMarker))
+            {
+                numberText = resultText;
+                return false;
+            }
+            // The measured value before the marker is not shown and therefore not checked.
+            numberText = resultText.Substring(markerPos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored number independently of the regional settings where that is possible.
+        /// </summary>
+        /// <param name="numberText">The text of the number, without the marker.</param>
+        /// <param name="number">The number, or 0 when the text cannot be read.</param>
+        /// <returns>true when one of the two cultures can read the text.</returns>
+        private static bool TryParseStoredNumber(string numberText, out double number)
+        {
+            // A single point is always the decimal point. Starting with the current culture would
+            // turn "10.00" into 1000 where the point is the group separator.
+            if (Double.TryParse(numberText, StoredNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            // Text written with a local decimal comma or with group separators ends up here.
+            return Double.TryParse(numberText, out number);
+        }
+        #endregion
     }
 }
